The inbox list reads more rows than it shows. Each page click loads every message of the user from forum_5, all columns, up to and including the page on screen. It then throws away all but the last page's worth. A user with a long history pays for the whole history on every late page, and the cost grows with the page number.

The page should fetch only the messages it shows. The same rows must appear in the same newest-first order, and the pager totals must stay as they are. A page number past the end should still show an empty list.

Today the private DataBind builds "SELECT * from forum_5 where p_take=? ORDER BY p_id DESC" and hands it to an OleDbDataAdapter. It then calls Fill with a start record of PageSize × (CurrentPageIndex − 1) and a maximum of PageSize. The comment above that call gives the example: with PageSize 10 on page 3, Fill skips 20 rows and keeps up to 10. The skipping happens in the adapter, not in the database. The provider still runs the full query, and the adapter reads every row of the result up to the end of the page, with every column, from the first one onward. Rows before the start record are read and dropped. Only the last stretch goes into the DataSet.

So the work per request grows with the page index, not with the page size. On page 1 the adapter reads 10 rows. On page 30 it reads 300 full rows to display 10. The query says SELECT *, so those dropped rows carry whatever message bodies forum_5 holds. Every later page click makes AspNetPager1_PageChanged run DataBind again, so paging backwards and forwards repeats that cost each time.

I want the database to return only the rows of the current page. The file already works through OleDb, which here most likely means an Access database, so I have to stay within what that dialect offers. It has no OFFSET or row-number paging. It does have TOP, derived tables and MIN. The order is by p_id, and p_id is presumably the unique autonumber key. That makes keyset paging natural. I find the p_id where the previous page ends, then ask for the first PageSize rows below it.

The work splits into two small helpers beside DataBind. One finds the boundary. It runs "SELECT MIN(t.p_id) from (SELECT TOP skip p_id from forum_5 where p_take=? ORDER BY p_id DESC) AS t". That touches only the p_id column of the skipped rows and returns a single value, so no full rows cross the wire. The other helper loads the page. It runs "SELECT TOP take * from forum_5 where p_take=?", adds "and p_id<?" when there is a boundary, and ends with "ORDER BY p_id DESC". It fills a DataTable named forum_5 and returns it. DataBind then computes skip exactly as before and binds Repeater1 to the returned table.

A nested TOP/NOT IN query would also work on Access. It scales worse, because the NOT IN list grows with the page number and gets compared against every candidate row. A single reverse-ordered query would also work, but it needs the record count to size the last page. Keyset paging on p_id needs neither, and the ORDER BY stays the same as before. That is what keeps the visible order the same.

TOP cannot take a parameter in Access, so the two counts are joined into the SQL text. Both are ints that come from the pager's PageSize and CurrentPageIndex, not from the request, and they go in through ToString. The user name still travels as a positional parameter exactly as it does now. Where a statement has two question marks, the parameters are added in the same order the placeholders appear. OleDb binds by position, not by the "@p_take" and "@p_id" names.

Here is an example with PageSize 10. The user owns p_id 100 down to 76, 25 rows. On page 1, skip is 0, so no boundary query runs. The page query returns 100…91, the same as Fill with start 0. On page 3, skip is 20. Today the adapter reads all 25 rows, discards 100…81 and keeps 80…76. In the new version, TOP 20 of the ids gives 100…81, and their MIN is 81. The page query asks for TOP 10 below 81, which gives 80…76. Both the rows and the order match.

Now take a page past the end, say page 4 of that same user. Skip is 30. Fill today returns nothing. In the new version, TOP 30 of 25 ids yields all 25, and the MIN is 76. Nothing lies below 76, so the page query returns an empty table, as before. The boundary helper returns null only when the user owns no rows at all. In that case LoadPage returns an empty table without running the page query. I also return an empty table if take is not positive, because Access rejects "TOP 0", although the old Fill would have returned every row after the start record for a zero maximum.

The returned table keeps the name forum_5 and the same SELECT * columns. The page template will still see DataRowView items with the same fields and types. In particular, whatever column the template passes to JudgeImage still arrives as the same boxed value, so the (int) unboxing there is unaffected. I assume the template binds the usual way through Container.DataItem; that is probably so, given that the source is a DataTable, but it still has to be checked. The boundary value goes back into the second query as whatever object ExecuteScalar returned. That keeps its database type, probably Int32, with no cast.

Connection handling follows the file's own style. Page_Load closes conn after the count, and the page-change handler runs on a postback where conn was just created and never opened. So the boundary helper can open it around its ExecuteScalar and close it again. Fill opens and closes a closed connection on its own, as the existing comment notes. I keep the count query and RecordCount untouched, so the pager's total, page count and custom info text come out exactly as before. The info text is still built at the end of DataBind from the same pager properties.

The existing Fill comment describes skipping rows in the adapter, so it becomes false and has to be rewritten. The new comment says only the current page is read, and keeps the page-3 example in its new meaning. The header comment of the file should also say that each refill asks the database for just the visible page. The comment in the page-change handler already says DataBind reads CurrentPageIndex to choose the rows, which stays true, so I leave it.

One assumption deserves a note in the code: p_id must be unique among the user's rows. If two rows shared a p_id, TOP would return ties and a row could sit on both sides of a page break. p_id is ordered on today and serves as the key of the message, so this is very likely fine. I say "presumably" in the helper's summary rather than assert it.

A test should pin down that the pages, taken one after the other, give the same sequence as the old full query. Concretely: seed a user with more than two pages of messages and walk page 1, 2 and the last page, checking the first and last subject of each. Also check that a page beyond the end renders no rows, and that the total and page count in the pager text do not change. The existing check, which loads the page and expects "third note" on it, exercises page 1. There skip is 0, and it must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shows the logged-in user's forum_5 rows (those whose p_take equals the cookie name), newest p_id
  * first, one page at a time through AspNetPager1. On the first request Page_Load counts the rows
  * to size the pager and then fills Repeater1. Later page clicks come back through
- * AspNetPager1_PageChanged, which stores the new page index and refills the Repeater.
+ * AspNetPager1_PageChanged, which stores the new page index and refills the Repeater. Each refill
+ * asks the database only for the rows of the visible page: the p_id where the previous page ends
+ * is looked up first, and the page is then taken with TOP below that p_id.
  */
 using System;
 using System.Data;
@@ -71,16 +73,11 @@
 		// 绑定数据网格控件
 		private void DataBind()
 		{
-			cmd = new System.Data.OleDb.OleDbCommand("SELECT * from forum_5 where p_take=?  ORDER BY p_id DESC", conn);
-			cmd.Parameters.Add(new OleDbParameter("@p_take", usercookies));
-			//定义
-			OleDbDataAdapter conection = new OleDbDataAdapter(cmd);
-			DataSet dataset = new DataSet();
-			// startRecord is PageSize × (CurrentPageIndex − 1) because the pager index starts at
-			// 1. With PageSize 10 on page 3, Fill skips 20 rows and keeps up to 10. Fill opens and
-			// closes the closed conn on its own.
-			conection.Fill(dataset,AspNetPager1.PageSize*(AspNetPager1.CurrentPageIndex-1),AspNetPager1.PageSize,"forum_5");//取出当前页记录数
-			Repeater1.DataSource = dataset.Tables["forum_5"];
+			// Only the rows of the current page are read. skip is PageSize × (CurrentPageIndex − 1)
+			// because the pager index starts at 1. With PageSize 10 on page 3, the 20 newer rows
+			// are skipped in the database and up to 10 rows are returned.
+			int skip = AspNetPager1.PageSize*(AspNetPager1.CurrentPageIndex-1);
+			Repeater1.DataSource = LoadPage(skip, AspNetPager1.PageSize);//取出当前页记录
 			Repeater1.DataBind(); //绑定数据源
 
 			//总数
@@ -93,6 +90,54 @@
 		}
 
 	
+
+		/// <summary>
+		/// Returns up to take of the user's forum_5 rows, newest p_id first, after the newest skip
+		/// rows. Only those rows are read: the p_id ending the previous page is found first and the
+		/// page is taken with TOP below it. p_id is presumably unique, the key of each message.
+		/// </summary>
+		private DataTable LoadPage(int skip, int take)
+		{
+			DataTable table = new DataTable("forum_5");
+			if (take <= 0)
+			{return table;}
+			string sql = "SELECT TOP " + take.ToString() + " * from forum_5 where p_take=?";
+			object boundary = null;
+			if (skip > 0)
+			{
+				boundary = FindPageBoundary(skip);
+				if (boundary == null)
+				{return table;}//没有任何记录
+				sql += " and p_id<?";
+			}
+			sql += " ORDER BY p_id DESC";
+			cmd = new System.Data.OleDb.OleDbCommand(sql, conn);
+			// OleDb binds by position, so the parameters follow the order of the ? marks.
+			cmd.Parameters.Add(new OleDbParameter("@p_take", usercookies));
+			if (boundary != null)
+			{cmd.Parameters.Add(new OleDbParameter("@p_id", boundary));}
+			OleDbDataAdapter conection = new OleDbDataAdapter(cmd);
+			// Fill opens and closes the closed conn on its own.
+			conection.Fill(table);
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the smallest p_id among the user's newest skip rows, which is the last row of
+		/// the previous page, or null when the user has no rows at all. When skip reaches past
+		/// the end this is the oldest p_id, so the page below it comes back empty.
+		/// </summary>
+		private object FindPageBoundary(int skip)
+		{
+			cmd = new System.Data.OleDb.OleDbCommand("SELECT MIN(t.p_id) from (SELECT TOP " + skip.ToString() + " p_id from forum_5 where p_take=? ORDER BY p_id DESC) AS t", conn);
+			cmd.Parameters.Add(new OleDbParameter("@p_take", usercookies));
+			conn.Open();  //打开数据连接
+			object boundary = cmd.ExecuteScalar();
+			conn.Close();	//关闭连接
+			if (boundary == null || boundary == DBNull.Value)
+			{return null;}
+			return boundary;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
